An embedded Skia control on Android only learns its canvas size when it invalidates itself, or once when it is attached. When the native view gets its first real size, is resized by a rotation or layout, or has IgnorePixelScaling switched, CanvasSize on the element keeps the old value, often zero. The element is then painted on a surface whose size disagrees with its own CanvasSize. CanvasSize should follow the native canvas in all these cases and already be right when a paint arrives. Repeated layouts or paints at an unchanged size should not write the property again.

The only place that writes CanvasSize on the element is OnSurfaceInvalidated. It copies the size from the native view and then calls Control.Invalidate. It runs when the element raises SurfaceInvalidated, and once directly at the end of attaching a new element. Nothing else that can alter the native canvas leads to that copy, so the element holds a snapshot and not the current size.

The snapshot is worst right after attachment. When the native view has just been created it has not been through a layout, so its canvas size is most likely 0 by 0, and that is what the direct call hands over. Then the platform lays the view out, say at 1080 by 600 pixels, and paints it. OnPaintSurface passes on a surface and a DrawInfo with 1080 and 600 taken from e.Info, but it does not touch CanvasSize. The element is asked to draw on a 1080 by 600 surface while its own property still says 0 by 0.

A resize later on has the same shape. If the element last invalidated at 1080 by 600 and a rotation makes the view 1920 by 400, the paint reports 1920 and 400 and CanvasSize stays at 1080 by 600 until the element invalidates for some reason of its own. A control that draws static content may never do so.

Switching IgnorePixelScaling is the third route. OnElementPropertyChanged forwards the flag to the native view and stops there. With the flag on, the native view should report its canvas in device-independent units, so at density 2 a width of 1080 becomes 540. CanvasSize would keep saying 1080 although the units have changed underneath it.

I want the size copied at the moments it can change. For layouts I override OnLayout in the renderer and check after base.OnLayout, because the base call is what places the native view, and the new size should be known by then. The alternative is to subscribe to a layout event on the native view, next to PaintSurface, but that needs a matching unsubscription in Dispose and gains nothing, since the renderer is itself the parent doing the layout.

Layout alone is not enough. A flag change does not have to cause a layout, and I do not want to depend on exactly when SkiaSharp recomputes its canvas size, which may be as late as the draw itself. So OnPaintSurface makes the same check before it forwards the paint. That gives the guarantee that matters most: when the element draws, CanvasSize has just been compared with the native view. Doing it only in the paint would also be defensible, but then anything reading the size between the layout and the first frame still sees the old value.

For the flag I reuse OnSurfaceInvalidated, called with Element in the same way the attach code calls it. It copies whatever size the native view reports and schedules a repaint. If the native view has recomputed by then, the element is right immediately; if it has not, the repaint brings the correction through the check in OnPaintSurface.

Writing the property on every frame would be careless. CanvasSize probably has listeners, and one that invalidates in response would cause another paint, another write and a redraw loop. So I remember the last size handed over in _reported_canvas_size and write from a layout or paint only when the native size differs from it. With 1080 by 600 already reported, sixty further paints at that size write nothing, and a layout that only moves the view writes nothing either. I compare the SKSize values from SkiaSharp and not the element's own DrawSize, so the check does not rest on how DrawSize defines equality.

An explicit invalidation keeps copying unconditionally, as it does today. That also settles the case of a reused native view: the direct call during attachment writes the size into the new element even when it equals the remembered one, so the remembered value needs no reset when elements are swapped. The fallback to DrawSize.Empty stays where the copy is made. The remembered value is set before the property is written, so if that write leads straight back into a layout check, the size already counts as reported.

A layout can also reach the renderer with no element or no native view attached, so the conditional check returns early then. Nothing is lost, because the next attachment copies the size anyway. What users of the control will notice is that CanvasSize now changes, and any change notification it has fires, without the element invalidating first. That is the point of the work, but a handler that assumed CanvasSize only moves after its own invalidation would see it move earlier.

A test on a device or emulator should attach an element that never invalidates, lay it out at 1080 by 600 and expect CanvasSize to match when the first paint arrives. It should then resize to 1920 by 400 and expect the new size in the next paint, toggle IgnorePixelScaling and expect CanvasSize to agree with the DrawInfo of the following paint, and count writes over several paints at a constant size to confirm there are none. Swapping in a second element at the same size should still leave it with the correct CanvasSize.

@@ -1,7 +1,9 @@
 /*
  * Hosts an EmbeddedSkiaControl on a SkiaSharp SKCanvasView and forwards paint requests and touch
  * events from the native view to the element. When the element raises SurfaceInvalidated, the
- * renderer copies the canvas size to the element and schedules a redraw. Each paint wraps the
+ * renderer copies the canvas size to the element and schedules a redraw. The size is also copied
+ * when a layout, a paint or a change of IgnorePixelScaling finds the native canvas at a new size,
+ * so the element does not have to invalidate itself to learn about it. Each paint wraps the
  * SkiaSharp surface and its pixel size for the element. Event subscriptions are removed when the
  * element changes or the renderer is disposed.
  */
@@ -18,6 +20,10 @@
 	public class EmbeddedSkiaControlRenderer_Android : ViewRenderer<EmbeddedSkiaControl, SKCanvasView>
 	{
 		private DrawTouchHandler _touch_handler;
+
+		// Native canvas size that was last copied to an element. Layouts and paints compare against
+		// it so that they only write Element.CanvasSize when the size has really changed.
+		private SkiaSharp.SKSize _reported_canvas_size;
 
 		public EmbeddedSkiaControlRenderer_Android(Android.Content.Context context) : base(context)
 		{
@@ -56,7 +62,8 @@
 				Control.IgnorePixelScaling = e.NewElement.IgnorePixelScaling;
 				newView.SurfaceInvalidated += OnSurfaceInvalidated;
 				// Invoked once directly so the element gets its canvas size and a first paint
-				// without waiting for an invalidation.
+				// without waiting for an invalidation. A native view that was only just created has
+				// not been laid out yet; its real size follows from OnLayout or the first paint.
 				OnSurfaceInvalidated(newView, EventArgs.Empty);
 			}
 			base.OnElementChanged(e);
@@ -73,7 +80,18 @@
 			if (e.PropertyName == EmbeddedSkiaControl.IgnorePixelScalingProperty.PropertyName)
 			{
 				Control.IgnorePixelScaling = Element.IgnorePixelScaling;
+				// The flag changes the units of the canvas size, so the element needs the size again.
+				// Should the native view only apply the flag when it draws, the scheduled paint
+				// picks up the new size.
+				OnSurfaceInvalidated(Element, EventArgs.Empty);
 			}
+		}
+
+		protected override void OnLayout(bool changed, int l, int t, int r, int b)
+		{
+			// The base class lays out the native view, so its canvas size is checked afterwards.
+			base.OnLayout(changed, l, t, r, b);
+			ReportCanvasSizeIfChanged();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -95,6 +113,8 @@
 
 		private void OnPaintSurface(object sender, SkiaSharp.Views.Android.SKPaintSurfaceEventArgs e)
 		{
+			// CanvasSize is brought in line with the native canvas before the element draws on it.
+			ReportCanvasSizeIfChanged();
 			Element?.SendPaintSurfaceFromRenderer(
 				new SkiaPaintEventArgs(
 					new NativeSkiaSurfaceSoftware(e.Surface, e.Info.Width, e.Info.Height, IntPtr.Zero),
@@ -103,9 +123,32 @@
 
 		private void OnSurfaceInvalidated(object sender, EventArgs eventArgs)
 		{
-			EmbeddedSkiaControl view = Element;
+			ReportCanvasSize();
+			Control.Invalidate();
+		}
+
+		private void ReportCanvasSizeIfChanged()
+		{
+			// Without an element or a native view there is nothing to copy. The next element gets
+			// the size when it is attached.
+			if (Element == null || Control == null)
+			{
+				return;
+			}
+			// Writing the property on every frame could keep an element that invalidates itself on
+			// a size change redrawing forever.
+			if (Control.CanvasSize != _reported_canvas_size)
+			{
+				ReportCanvasSize();
+			}
+		}
+
+		private void ReportCanvasSize()
+		{
+			// Remembered before the write, so that a layout or paint check caused by the write
+			// already sees this size as reported.
+			_reported_canvas_size = Control?.CanvasSize ?? SkiaSharp.SKSize.Empty;
 			Element.CanvasSize = Control?.CanvasSize.FromSkia() ?? DrawSize.Empty;
-			Control.Invalidate();
 		}
 	}
 }
